Aborting or clearing the countdown does not stop a start sequence that is already running. After StartStartSequence begins, the horn and relay keep pulsing for the full ten cycles, about 12 s with 900 ms, no matter what the operator does. Calling the sequence again while one is running makes the two interleave, so the pulse pattern breaks up.

The wanted behaviour is:
- Abort or clear silences a running sequence at once and leaves the horn and relay off.
- A newly started sequence replaces any sequence still running.
- When no sequence is running, abort and clear behave exactly as today.

StartStartSequence hands a ten-step loop to Task.Run and never keeps a handle on it. Each step takes the lock and sets Horn to Start, Relais to true and the start mode to On, and stamps dtmLastStartTime. It then sleeps for countDown ms, takes the lock again to switch everything off and stamp again, and sleeps a third of countDown. Nothing in the loop looks at any other state. Once the task is queued, it runs to the end.

abortAction and clearAction only reset countDownStartTime, currentBib and the start mode. So an abort during the sequence is overwritten on the next pulse: the horn comes back on up to ten more times. In the unformatted mode each pulse carries a fresh stamp, so the counting thread passes every one of them to the port.

A second call to StartStartSequence creates a second independent task. The two write the same fields under the same lock at offsets of their own. One task can switch the horn off in the middle of the other's 900 ms on-phase, and the result is neither sequence.

The root cause is that a running sequence has no notion of being superseded. Thread.Abort-style cancellation of a Task is not available. A CancellationTokenSource per sequence would work, but it brings extra disposal and exchange logic for one small loop.

The state is already guarded by lock(this), so I use a plain sequence number under that lock:
- StartStartSequence increments startSequenceId before launching and captures the value.
- Every step of the loop checks, inside the same lock where it writes the outputs, that its captured number is still current. If it is not, the step returns without touching anything.

Because the check and the write share one lock, there is no window in which a stale sequence can write after it has been stopped. A superseded task that is still asleep simply wakes up, sees a different number and exits. A new call therefore replaces an old one without interleaving.

Stopping needs a small helper, stopStartSequence, which abortAction and clearAction both call inside their existing lock. It always increments the number, so any running loop ends. It resets the outputs only when a startSequenceRunning flag says a sequence is active; in that case it sets Horn to Off, Relais to false and stamps dtmLastStartTime. The flag is what keeps an abort with no sequence running identical to today. An abort during a formatted countdown must not cut a pre-start horn that the counting thread started with hornStartTimePreStart, and the fresh stamp must not trigger an extra unformatted send. The loop clears the flag when it finishes all ten cycles, but only if it is still the current sequence, so a finished old task cannot clear the flag of a newer one.

The stamp deserves care. The unformatted branch sends only when dtmLastStartTime differs from the value it saw last. DateTime.Now can return the same value for two calls made close together. An abort that arrives right after a pulse's stamp could therefore produce an identical stamp, and the "off" state would never be sent. The helper therefore uses DateTime.Now only when it is later than the current stamp. Otherwise it uses the current stamp plus one tick, so the value always changes.

clearAction and abortAction still set the start mode afterwards, On and Off respectively, so the comment that they differ only in that mode stays true. The start mode that the helper would otherwise leave behind is overwritten by the caller anyway.

Example with countDown 900 and an abort 2.5 s in:
- Today, the third pulse is switched off at 3.3 s and the horn sounds again at 3.6 s, 4.8 s and so on until about 12 s.
- With the change, the horn is off from 2.5 s onward. The task wakes at 3.3 s, finds its number stale and returns without writing.

A second example is a second StartStartSequence call at 0.5 s. Today the first task switches the horn off at 0.9 s, in the middle of the second task's on-phase. With the change the first task exits at 0.9 s and only the second task's timing remains.

Edge cases:
- clearAction during a sequence now also silences it. I think this is right, because clearing the countdown with the horn still pulsing makes no sense.
- thtTimerAbort is left alone. It stops the sending thread, and a lingering sequence then has no visible effect.
- countDown of 0 still works. The sleeps become zero and the checks still run.

A test should pin down three things:
- After abortAction during a sequence, Horn stays Off and Relais stays false for longer than one full cycle.
- A second StartStartSequence call leaves a pattern with one on-phase of countDown ms, not a broken one.
- abortAction without a running sequence leaves Horn, Relais and dtmLastStartTime unchanged.

@@ -26,6 +26,11 @@
         Time countDownStartTime = null;
         DateTime dtmLastStartTime = DateTime.MinValue;
 
+        // Incremented whenever a start sequence begins or is stopped. A running sequence only
+        // writes outputs while the number it captured is still current.
+        int startSequenceId;
+        bool startSequenceRunning;
+
         Time hornStartTimePreStart;
 
         Time relaisActiveStartTime;
@@ -78,16 +83,27 @@
         /// <summary>
         /// Pulses the horn and relay ten times, on for countDown ms and off for a third of that.
         /// With 900, that is 900 ms on and 300 ms off, 12 s in total. Each change stamps
-        /// dtmLastStartTime, so the unformatted loop branch sends it.
+        /// dtmLastStartTime, so the unformatted loop branch sends it. A new call replaces a
+        /// sequence that is still running, and clearAction or abortAction stop it at once.
         /// </summary>
         internal async void StartStartSequence(int countDown)
         {
+            int sequenceId;
+            lock (this)
+            {
+                sequenceId = ++startSequenceId;
+                startSequenceRunning = true;
+            }
+
             Task.Run(() =>
             {
                 for (int i = 0; i < 10; i++)
                 {
                     lock (this)
                     {
+                        if (sequenceId != startSequenceId)
+                            return;
+
                         sTimerOut.Horn = SoftwareTimerOutputs.Start;
                         sTimerOut.Relais = true;
                         sTimerOut.StartReglementMode = StartReglementTimerModes.On;
@@ -97,6 +113,9 @@
 
                     lock (this)
                     {
+                        if (sequenceId != startSequenceId)
+                            return;
+
                         sTimerOut.Horn = SoftwareTimerOutputs.Off;
                         sTimerOut.Relais = false;
                         sTimerOut.StartReglementMode = StartReglementTimerModes.Off;
@@ -105,9 +124,36 @@
 
                     Thread.Sleep(countDown / 3);
                 }
+
+                lock (this)
+                {
+                    if (sequenceId == startSequenceId)
+                        startSequenceRunning = false;
+                }
             });
         }
 
+        /// <summary>
+        /// Ends a running start sequence. Must be called while holding lock(this). The outputs are
+        /// switched off and stamped only if a sequence was actually running, so a countdown horn
+        /// is not cut short when no sequence is active.
+        /// </summary>
+        private void stopStartSequence()
+        {
+            startSequenceId++;
+
+            if (startSequenceRunning)
+            {
+                startSequenceRunning = false;
+                sTimerOut.Horn = SoftwareTimerOutputs.Off;
+                sTimerOut.Relais = false;
+
+                // The stamp must differ from the last one, or the unformatted branch would not send.
+                DateTime now = DateTime.Now;
+                dtmLastStartTime = now > dtmLastStartTime ? now : dtmLastStartTime.AddTicks(1);
+            }
+        }
+
         internal void thtTimerAbort()
         {
             thtTimer?.Abort();
@@ -117,6 +163,7 @@
         {
             lock (this)
             {
+                stopStartSequence();
                 countDownStartTime = null;
                 currentBib = 0;
 
@@ -128,6 +175,7 @@
         {
             lock (this)
             {
+                stopStartSequence();
                 countDownStartTime = null;
                 currentBib = 0;
 
